A set page can only be opened or closed by playing its full transition. Code that has to put the menu into a known state right away cannot do that cleanly. It has to wait for the panel tween and the delayed clean-up that follows, or switch objects off by hand. Switching off by hand leaves the colliders, the scroll view and the game state wrong.

Opening and closing should each have an instant form. It puts the page where the transition would leave it and finishes the close straight away, without the back sound. The page bullets keep their own fade but no longer wait. Button and back-key closes must stay animated.

Today `StartAnimation` and `Close` always animate. `StartAnimation` sends the page's tweens forward through `PlayPage(true)` and plays each stage tile's position and alpha tweens. It then delays the bullets by `panel.duration`. `Close` runs the same page tweens backwards, fades the tiles out and plays the back sound if the state was `STAGE_SELECTION`. It then schedules `Closed` with `Invoke("Closed", panel.duration)`. `Closed` hides the lines, the back button and the stage list container. It also re-enables the page and item colliders and the scroll view, and returns the state to `SET_SELECTION`. Until that delayed call fires, the menu sits half-closed with `gameState` at `NONE`.

That is the gap. Something that must reset the menu immediately has two options. It can wait out the panel duration, or it can deactivate pieces itself, the way the helper switches the current panel's `Line` off. The second route never reaches `Closed`, so the colliders, `scrollView.enabled` and the game state stay where `StartAnimation` left them. Those callers need a version of both transitions that jumps to the final state and runs the same bookkeeping.

I keep the parameterless `StartAnimation()` and `Close()` and have them forward `false` to new overloads that take `bool instant`. The parameterless forms matter beyond source compatibility. The page's back button most likely reaches `Close` through an NGUI event delegate, which can only target methods without parameters. `StageListAnimationReverse` also calls `Close()` directly. A default argument on a public method would not serve a method-picking delegate as well, so I use plain overloads.

Almost all the animating goes through the private `Play` helper. So the core of the change is a third parameter there. When `instant` is set, `Play` still does its usual PlayForward or PlayReverse reset dance. It then calls `tween.Sample(forward ? 1f : 0f, true)` and disables the tween. Sampling at 1 is where a forward tween ends, and sampling at 0 is where a reverse one ends. `Sample` ignores `delay`, so the long delays that `ClearedStageAnimation` leaves on some tweens do not matter here. Neither do the staggered delays on the tiles. Because `Play` always resets before playing, a later animated call still starts cleanly from `ResetToBeginning`, even though the sampled tween's internal factor was never advanced.

`PlayPage` gets the same flag and passes it to every page tween and to the note. It also passes it to `FadeNav`, which is the one place that does not go through `Play`. `FadeNav` builds its tween from the nav panel's current alpha. In the instant case it disables the `TweenAlpha` and writes the target straight to `UIPanel.alpha`. An instant open therefore leaves the nav at 0 at once, where today it fades from its current alpha to 0 over the tween's duration. The comment above `PlayPage` describes forward and backward playing, so I extend it to mention snapping.

In `StartAnimation(bool)` the tiles pass the flag, and `BulletAlpha.delay` becomes 0 when instant rather than `panel.duration`. `ShowBullet` is the helper's own. It probably plays its alpha tween, so the bullets keep their fade and simply stop waiting for a panel movement that has already finished. The task states this limit plainly rather than promising a bullet snap I cannot make here.

In `Close(bool)` an instant close skips the back sound, because a programmatic reset should not sound like a tap. The `isBack` logic stays as it is. Instead of scheduling `Closed`, it cancels any pending `Closed` and calls it directly. Cancelling matters in one case: an animated close is still pending when an instant close arrives. Without the cancel, the late call would run `Closed` a second time after the menu had moved on.

Take a page that is open with `gameState` at `STAGE_SELECTION`. `Close()` sets the state to `NONE`, plays the back sound and starts the reverse tweens. Only after `panel.duration` does `Closed` restore the colliders and set `SET_SELECTION`. `Close(true)` sets `NONE`, samples every page tween at 0 except the note, which it samples at 1, and hides the tiles' alpha. It puts the nav alpha at 1 and runs `Closed` inside the same call, so the state is `SET_SELECTION` before it returns. If the state was anything else, `isBack` is false in both forms, and the state is left at whatever it was.

There are edge cases to check. Sampling does not fire a tween's `onFinished` callbacks the way a completed run does. Whether any of these tweens have listeners still has to be checked. The open path does not appear to rely on any, since everything it needs is set in code. The tiles' position tweens are not reversed on close today either. The container is deactivated in `Closed`, so leaving them is consistent. Instant open still fires no sound of its own, because the set sound belongs to `OnClick`, which keeps animating.

A test should open a set instantly and check the state right away. The panel, lines and tiles should sit at their tween end values, the nav alpha should be 0, the page and item colliders should be off and the state should be `STAGE_SELECTION`. It should then close instantly and, in the same frame, find the container inactive, the colliders and scroll view back on and the state `SET_SELECTION`. A further case should start an animated close, follow it with an instant one, and make sure nothing changes once the original duration has passed.

@@ -62,6 +62,14 @@
 	/// tiles and the page bullets come in. Set selection input stays off until Close.
 	/// </summary>
 	public void StartAnimation() {
+		StartAnimation(false);
+	}
+
+	/// <summary>
+	/// Opens the page; with instant every tween is put straight where the opening would leave it.
+	/// The page bullets keep their own fade but do not wait for the panel.
+	/// </summary>
+	public void StartAnimation(bool instant) {
 		GameObjectHelper helper = GameObjectHelper.Instance;
 		CancelInvoke("Closed");
 		helper.gameState = GameState.STAGE_SELECTION;
@@ -76,13 +84,13 @@
 		Back.collider.enabled = true;
 		helper.CurrentStageListContainer.SetActive(true);
 
-		TweenPosition panel = PlayPage(true);
+		TweenPosition panel = PlayPage(true, instant);
 
 		foreach (GoToStage stage in helper.CurrentStageListContainer.GetComponentsInChildren<GoToStage>()) {
-			Play(stage.GetComponent<TweenPosition>(), true);
-			Play(stage.GetComponent<TweenAlpha>(), true);
+			Play(stage.GetComponent<TweenPosition>(), true, instant);
+			Play(stage.GetComponent<TweenAlpha>(), true, instant);
 		}
-		helper.BulletAlpha.delay = panel.duration;
+		helper.BulletAlpha.delay = instant ? 0 : panel.duration;
 		helper.ShowBullet(true);
 	}
 
@@ -91,24 +99,37 @@
 	/// then does set selection come back when the page has closed.
 	/// </summary>
 	public void Close() {
+		Close(false);
+	}
+
+	/// <summary>
+	/// Closes the page; with instant it closes at once and silently, and set selection is back
+	/// (when the page was open) before this returns.
+	/// </summary>
+	public void Close(bool instant) {
 		GameObjectHelper helper = GameObjectHelper.Instance;
 		isBack = helper.gameState == GameState.STAGE_SELECTION;
 		if (isBack) {
 			helper.gameState = GameState.NONE;
-			if (!helper.sound.mute)
+			if (!instant && !helper.sound.mute)
 				helper.sound.PlayOneShot(helper.BackSound);
 		}
 		Back.collider.enabled = false;
 
-		TweenPosition panel = PlayPage(false);
+		TweenPosition panel = PlayPage(false, instant);
 
 		foreach (GoToStage stage in helper.CurrentStageListContainer.GetComponentsInChildren<GoToStage>()) {
 			TweenAlpha alpha = stage.GetComponent<TweenAlpha>();
 			alpha.delay = 0;
-			Play(alpha, false);
+			Play(alpha, false, instant);
 		}
 		helper.ShowBullet(false);
-		Invoke("Closed", panel.duration);
+		if (instant) {
+			CancelInvoke("Closed");
+			Closed();
+		}
+		else
+			Invoke("Closed", panel.duration);
 	}
 
 	void Closed() {
@@ -127,28 +148,35 @@
 			helper.gameState = GameState.SET_SELECTION;
 	}
 
-	// The page's own tweens, forward to open and backward to close; ClearedStageAnimation leaves long delays on some.
-	TweenPosition PlayPage(bool open) {
+	// The page's own tweens, forward to open and backward to close, or snapped to their end when instant;
+	// ClearedStageAnimation leaves long delays on some.
+	TweenPosition PlayPage(bool open, bool instant) {
 		TweenPosition panel = GetComponent<TweenPosition>();
 		TweenAlpha note = Note.GetComponent<TweenAlpha>();
 		panel.delay = SymbolScale.delay = SymbolScale2.delay = SymbolRot.delay = note.delay = 0;
 		foreach (UITweener tween in new UITweener[] { panel, Line, Line2, Back, SymbolScale, SymbolScale2, SymbolRot })
-			Play(tween, open);
-		Play(note, !open);
-		FadeNav(open ? 0 : 1);
+			Play(tween, open, instant);
+		Play(note, !open, instant);
+		FadeNav(open ? 0 : 1, instant);
 		return panel;
 	}
 
-	void FadeNav(float to) {
+	void FadeNav(float to, bool instant) {
 		TweenAlpha nav = Nav.GetComponent<TweenAlpha>();
-		nav.from = Nav.GetComponent<UIPanel>().alpha;
+		UIPanel navPanel = Nav.GetComponent<UIPanel>();
+		if (instant) {
+			nav.enabled = false;
+			navPanel.alpha = to;
+			return;
+		}
+		nav.from = navPanel.alpha;
 		nav.to = to;
 		nav.delay = 0;
 		nav.enabled = true;
 		nav.ResetToBeginning();
 	}
 
-	static void Play(UITweener tween, bool forward) {
+	static void Play(UITweener tween, bool forward, bool instant) {
 		tween.enabled = true;
 		if (forward) {
 			tween.PlayForward();
@@ -160,5 +188,9 @@
 			tween.ResetToBeginning();
 			tween.PlayReverse();
 		}
+		if (instant) {
+			tween.Sample(forward ? 1f : 0f, true);
+			tween.enabled = false;
+		}
 	}
 }
